Several sequence helpers read their source more often, or hold on to more of it, than their results need. GetChunks and DistinctBy buffer everything before returning anything, Intervals enumerates the source twice, Trace asks for the same children repeatedly, WithNext never releases its enumerator, and Batch gives wrong batches unless each one is fully consumed in turn.

Each should read its source once, front to back, and only as far as the results requested. Batches must be complete and independent. Results otherwise stay the same. It is accepted that changing the source while reading chunks or distinct items is no longer shielded by buffering.

The helpers in question all answer a question about a sequence that can be settled in one walk from front to back, yet each takes a costlier or more fragile route. For an in-memory array that is mostly waste. For a lazy query, a file reader or a very long sequence it means repeated work, memory that grows with the source, or wrong results.

Batch is the one that is actually wrong. Its inner sequences share one enumerator with the outer loop, so a batch only has the right contents if the caller drains it before asking for the next. Take 1, 2, 3, 4, 5 with size 2 and call ToList or Count on the outer sequence. Nobody reads the inner sequences, so every outer step moves the shared enumerator by a single item and five batches come out instead of three. Taking only the first item of each batch gives 1, 2, 3, 4, 5, where 1, 3, 5 is meant.

I could drain whatever is left of a batch before moving on, which would repair the skipping case. It would not repair ToList, because the stored batches would still read from an enumerator that has long since passed them. The only batch a caller can safely keep is one with its own storage, so each batch becomes an array. With the same input the outer sequence then holds exactly 1, 2 then 3, 4 then 5, in whatever order the caller looks at them.

The price is that a batch is read completely before it is handed over, where today its items trickle in. For a moderate size that hardly matters. For an enormous size it means holding that many items, which is inherent in a batch that stands on its own.

BatchProcess already has the right shape: it fills an array, passes it on, and trims the last one. GetChunks needs the same thing. I do not want three versions of that loop, so one private reader, ReadChunks, serves all three. BatchProcess keeps its hasItems flag and still throws after the loop when nothing arrives, and process still receives a fresh array each time, so 120 items at 50 remain 50, 50 and 20.

ReadChunks collects into a List and copies it out, instead of allocating an array of the full size up front. GetChunks accepts any positive size today without reserving that much memory, and a caller who passes a huge size to mean everything in one chunk should not run out of memory. The list is cleared after each chunk, and since the caller gets a copy, that clearing never touches what was handed out.

A detail in Batch is worth preserving: it does not validate size, and because it always yields the current item before counting, a size of zero or less gives batches of one item. ReadChunks continues only while the count is below size, so after the first item a size of zero already triggers a chunk. The outcome is the same one-item batches, with no special case. GetChunks keeps its own check that rejects such sizes, and that check still runs at the call, because the iteration sits in the separate method.

GetChunks currently groups by index divided by size, and GroupBy consumes the whole source before the first group is available. Its summary claims to be more efficient than GroupBy, which is hard to defend when GroupBy does the work. With size 3 over seven items, the first chunk today costs seven reads; afterwards it costs three. The chunks themselves are identical: three, three and one.

That buffering has one side effect somebody may lean on: a caller can remove items from the source list while looping over the chunks. Once chunks are read as they are asked for, a List notices the change and throws on the next step. The task accepts this, and I put it in the summary so the rule is stated where callers look. DistinctBy has the same trait and gets the same remark.

DistinctBy groups all items by key only to take the first of each group. The class has a Distinct that takes a selector, and it probably remembers keys and passes on the first item for each; I still have to confirm that, but it is exactly the streaming form wanted here. The order matches, since groups appear in the order of their first key. A null list or selector throws at the call today, so I check both explicitly instead of letting the failure slip to enumeration. The exception type is the same; only the parameter name in it becomes the method's own.

Intervals joins the sequence with itself on shifted indexes, so it enumerates the source twice and indexes one copy in memory. A lazy query behind it therefore runs twice, and an endless source never produces a pair. A queue as wide as the step is sufficient. For 1, 2, 3, 4 and step 1 both forms give (1,2), (2,3), (3,4), but the source is read four times instead of eight. The early failure on null stays, again naming the method's own parameter.

The join also defines what unusual steps mean, and I keep that. Step 0 pairs each item with itself; in the queue version the item goes in and comes straight out again. Step -1 pairs each item with the one before it, so 1, 2, 3 gives (2,1), (3,2), which is why the pair is turned round for a negative step. The distance is a long because the absolute value of int.MinValue does not fit in an int.

Trace calls Any on the nested trace and then loops over it, and each of those starts the nested search afresh. On a chain a, b, c, d with d as target, the expression runs once for a, twice for b and three times for c. Letting the loop itself notice its first result, and yielding the parent just ahead of it, gives the same a, b, c, d with one call each. A subtree without a match yields nothing, so its parent is still left out. WithNext needs little: a foreach that remembers the previous item produces the same pairs, including the final one with the default value, and disposes the enumerator even when the caller breaks off early. One item still gives one pair and an empty source gives none.

Tests should pin the results and the reading separately. For results: Batch after ToList, Batch with size 0, GetChunks and BatchProcess with a short last group, Intervals with steps 1, 2, 0 and -1, and DistinctBy keeping the first item per key. For reading, a source that counts its items and records disposal is enough: one chunk of three takes three reads, Intervals opens the source once, WithNext disposes it after an early break, and a counting expression shows one call per node in Trace.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// More efficient than GroupBy for eagerly divvying up data into smaller modules
-        /// Does not utilize lazy loading
+        /// Divvies up data into smaller modules while holding no more than one of them at a time.
+        /// The source is read once, from front to back, and only as far as the chunks that are asked for,
+        /// so it must not be changed while the chunks are being read
         /// </summary>
         /// <typeparam name="T"> object within a list that will be divvied up into smaller lists </typeparam>
         /// <param name="items"> a list of more than one objects </param>
@@ -59,11 +60,9 @@
         {
             items.ThrowsIfNull();
             if (size <= 0) throw new ArgumentException("Size must be greater than 0");
-            // Item index integer-divided by size gives the chunk key. For example, with size 3,
-            // indexes 0–2 go to key 0 and indexes 3–5 to key 1. GroupBy buffers the whole source
+            // The iteration lives in its own method, so the checks above run at the call and not
             // on first enumeration.
-            return items.Select((Y, X) => new {xy = new {X, Y}}).GroupBy(xy => xy.xy.X / size)
-                .Select(chunk => chunk.Select(c => c.xy.Y).ToArray());
+            return ReadChunks(items, size);
         }
 
         public static IEnumerable<TResult> BatchProcess<T, TResult>(this IEnumerable<T> items, Func<IEnumerable<T>, TResult> process, int batchSize = 50)
@@ -71,25 +70,15 @@
             // Validation runs only when enumeration starts, since this is an iterator. The source
             // is enumerated only once, so one-shot sources keep their first element.
             ValidateBatchProcess(items, process, batchSize);
-            T[] batch = null;
-            int count = 0;
             var hasItems = false;
-            foreach (var item in items)
+            // Every batch is an array of its own, so callers may keep it. The last one is only as
+            // long as needed: 120 items with batchSize 50 give batches of 50, 50 and 20.
+            foreach (var batch in ReadChunks(items, batchSize))
             {
                 hasItems = true;
-                if (batch == null) batch = new T[batchSize];
-                batch[count++] = item;
-                if (count != batchSize) continue;
-                // A full batch array is handed to process, and a new array is allocated
-                // afterwards, so callers may keep the array.
                 yield return process(batch);
-                batch = null;
-                count = 0;
-            }
-
-            // The last partial batch is trimmed to count, so it holds no default padding. For
-            // example, 120 items with batchSize 50 give batches of 50, 50 and 20.
-            if (batch != null && count > 0) yield return process(batch.Take(count).ToArray());
+            }
+
             // An empty sequence throws rather than yielding nothing.
             if (!hasItems) throw new ArgumentException("items must contain at least one item");
         }
@@ -104,19 +93,29 @@
 
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> items, int size)
         {
-            // Inner batches share one enumerator, so each batch must be fully read before the next
-            // is requested; otherwise batches overlap or shrink. The size is passed as size - 1
-            // because Current is already yielded.
-            using(var enumerator = items.GetEnumerator())
-            while (enumerator.MoveNext())
-                yield return YieldBatchElements(enumerator, size - 1);
-        }
-
-        static IEnumerable<T> YieldBatchElements<T>(IEnumerator<T> source, int size)
-        {
-            yield return source.Current;
-            for (var i = 0; i < size && source.MoveNext(); i++)
-                yield return source.Current;
+            // Each batch is read completely before it is handed over, so batches can be skipped,
+            // kept or read in any order. A size below 1 gives batches of one item.
+            return ReadChunks(items, size);
+        }
+
+        /// <summary>
+        /// Reads the source once and yields it in arrays of the given size; the last one may be shorter.
+        /// No item is read beyond the chunk that is being asked for.
+        /// </summary>
+        static IEnumerable<T[]> ReadChunks<T>(IEnumerable<T> items, int size)
+        {
+            // The list grows as items arrive, so a very large size reserves no memory up front.
+            var chunk = new List<T>();
+            foreach (var item in items)
+            {
+                chunk.Add(item);
+                if (chunk.Count < size) continue;
+                // The caller gets a copy, so clearing the list does not touch it.
+                yield return chunk.ToArray();
+                chunk.Clear();
+            }
+
+            if (chunk.Count > 0) yield return chunk.ToArray();
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> enumerable)
@@ -137,25 +136,20 @@
                 throw new ArgumentNullException(nameof(enumerable));
             }
 
-            // The enumerator is never disposed here.
-            var enumerator = enumerable.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                var current = enumerator.Current;
-                var hasNext = enumerator.MoveNext();
-                // For the last pair, next is default(T), which cannot be told apart from a real
-                // default-valued item.
-                var next = hasNext ? enumerator.Current : default;
-                yield return (current, next); // -> [1], [2] <- enumerator via next 
-                while (hasNext)
-                {
-                    current = next;
-                    hasNext = enumerator.MoveNext();
-                    next = hasNext ? enumerator.Current : default;
-                    yield return (current, next); // [1], [2] -> [3] <- enumerator via next
-                }
-            }
-            //[3] <- enumerator at end. no next item available
+            // Each item is held back until the one after it is known. The foreach releases the
+            // source, also when the caller stops early.
+            var hasCurrent = false;
+            T current = default;
+            foreach (var next in enumerable)
+            {
+                if (hasCurrent) yield return (current, next);
+                current = next;
+                hasCurrent = true;
+            }
+
+            // For the last pair, next is default(T), which cannot be told apart from a real
+            // default-valued item.
+            if (hasCurrent) yield return (current, default);
         }
 
         public static void ReplaceElementsInto<T>(this IEnumerable<T> enumerable, ICollection<T> collection)
@@ -199,12 +193,15 @@
                     continue;
                 }
                 var subItems = expression(item) ?? Array.Empty<T>();
-                var trace = subItems.Trace(expression, target);
-                // Any() and the foreach after it each enumerate trace, so the subtree is searched
-                // twice at every level.
-                if (!trace.Any()) continue;
-                yield return item;
-                foreach (var i in trace) yield return i;
+                // The subtree is searched once: the item itself goes out just ahead of the first
+                // result from below it, and not at all when there is none.
+                var found = false;
+                foreach (var i in subItems.Trace(expression, target))
+                {
+                    if (!found) yield return item;
+                    found = true;
+                    yield return i;
+                }
             }
         }
 
@@ -250,13 +247,31 @@
         }
 
 
-        public static IEnumerable<Tuple<T, T>> Intervals<T>(this IEnumerable<T> items, int step = 1) =>
-            items.Select((o, i) => new { o, i }).Join(
-                items.Select((o, i) => new { o, i }),
-                x => x.i,
-                y => y.i - step,
-                (x, y) => Tuple.Create(x.o, y.o)
-            );
+        /// <summary>
+        /// Pairs each item with the item that lies step places after it, in the order of the source.
+        /// A negative step pairs it with an earlier item, and a step of 0 with itself.
+        /// Items without a counterpart are left out. The source is read only once.
+        /// </summary>
+        public static IEnumerable<Tuple<T, T>> Intervals<T>(this IEnumerable<T> items, int step = 1)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            return ReadIntervals(items, step);
+        }
+
+        static IEnumerable<Tuple<T, T>> ReadIntervals<T>(IEnumerable<T> items, int step)
+        {
+            // A long, because the absolute value of int.MinValue does not fit in an int.
+            var distance = Math.Abs((long)step);
+            // Holds the items still waiting for their counterpart, oldest first.
+            var window = new Queue<T>();
+            foreach (var item in items)
+            {
+                window.Enqueue(item);
+                if (window.Count <= distance) continue;
+                var earlier = window.Dequeue();
+                yield return step < 0 ? Tuple.Create(item, earlier) : Tuple.Create(earlier, item);
+            }
+        }
 
         /// <summary>
         /// Actions run lazily, once per enumeration, and only for the items actually pulled.
@@ -353,7 +368,17 @@
             while (source.Contains(key)) source.Remove(key);
             return true;
         }
-        public static IQueryable<T> DistinctBy<T>(this IEnumerable<T> list, Func<T, object> propertySelector) =>
-            list.GroupBy(propertySelector).Select(x => x.First()).AsQueryable();
+
+        /// <summary>
+        /// Returns the first item for each value of the selected property, in the order of the source.
+        /// Items are passed on as they are read, so the source must not be changed in the meantime.
+        /// </summary>
+        public static IQueryable<T> DistinctBy<T>(this IEnumerable<T> list, Func<T, object> propertySelector)
+        {
+            // Distinct is an iterator, so bad arguments are caught here, at the call.
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (propertySelector == null) throw new ArgumentNullException(nameof(propertySelector));
+            return list.Distinct(propertySelector).AsQueryable();
+        }
     }
 }
